The leg-animation component fails badly when the object it sits on is not set up as it expects. Without a Rigidbody, Update throws a null reference every frame and floods the console. Without a Renderer or material, every step call throws. The exception gives no hint which object or which part is missing. In the stepping calls it also fires after the counter has already moved, so the walk cycle drifts.

Missing parts should be reported once, with a clear message naming the object and what it lacks. The stepping state should stay consistent instead of the component crashing.

Noge does two things. Update wakes the attached Rigidbody every frame through gameObject.rigidbody.WakeUp(). The four step calls write a vertical texture offset through renderer.material.mainTextureOffset. Neither path checks that the component it reaches for exists. If the object has no Rigidbody, gameObject.rigidbody is null, and Update throws a NullReferenceException on every frame for as long as the object lives. If there is no Renderer, or it has no material, every step call throws in the same way. Start is empty, so nothing catches the misconfiguration early.

The exception alone is a poor signal. It carries the generic "object reference not set" text, with no word about which object is involved or which part is missing. Other scripts look this object up by the name "Noge", so a scene where that object lost a component is an easy mistake to make. It deserves a message that says so directly.

There is a worse effect in the stepping calls. korakDesno does _stevec++ before it touches the renderer, and korakLevo does _stevec-- first. So when the renderer access throws, the counter has already moved and the frame was never shown. Take korakDesno with the counter at 3. Today it becomes 4, the renderer access throws, and nothing is displayed. korakLevo at 5 likewise drops to 4 and throws. In korakDesno the wrap check at the end can also be skipped when the throw happens at 8, leaving the counter at 8 until the next call pushes it to 9 and wraps it. The counter no longer matches what is on screen.

I want each step to check for a usable renderer and material before it changes anything. If the check fails, the step returns at once and leaves _stevec untouched. With the counter at 3 and no renderer, korakDesno then logs an error and the counter stays 3. Once a renderer is present, the next korakDesno moves to 4 and shows _t4 as the comments describe. With a working renderer nothing changes. The counter at 3 still becomes 4 and the offset y becomes _t4.

The check lives in one small private helper, imaMaterial, which takes the name of the calling method. All five call sites need the same test, and the name lets the message say where the failure surfaced. I considered folding the repeated "copy offset, set y, assign back" blocks into one helper that does the check as well. That would rewrite most of both step methods, which is a refactor well beyond reporting errors. So the eight branches stay exactly as they are, and only an early return goes in front of each step method. korakSkok and korakStop don't touch the counter, so they simply return when the check fails.

Steps can fire many times a second during a walk, so logging on every failed call would bury the console. A private flag, _rendererJavljen, records that the problem has been reported, and the helper logs only the first time. The log uses Debug.LogError with the component as context, so clicking it in the console selects the object. The message names gameObject.name and says texture steps will be skipped. One known limit: if the renderer goes missing, comes back, and goes missing again, the second loss is not reported. I accept that for a configuration fault.

For the Rigidbody, Start now checks gameObject.rigidbody. If it is missing, Start logs an error naming the object and sets enabled to false. That stops Update from running, and with it the per-frame exception. Disabling the component does not block the step calls, because other scripts most likely call korakDesno and the rest directly rather than through Update, so the animation still works. Update keeps its own guard in case the body is removed after Start. It then logs that the Rigidbody was lost, disables the component and returns before calling WakeUp. When the body is present, Update still calls WakeUp every frame as before.

Start also calls imaMaterial("Start"), so a missing renderer is reported when the scene loads rather than at the first step. Since that sets the flag, the step calls that follow stay quiet. A missing renderer does not disable the component, because the Rigidbody duty in Update is independent of it.

I don't change the uninitialised korakLevo case, where the counter goes from 1 to 0, nothing is written and it wraps to 8. That behaviour is documented in the existing comment and is not an error path. The public method names, the offsets and the shared counter semantics stay the same. The callers that find the object by name and read its transform are unaffected.

A test should pin down four things. First, a step on an object without a renderer leaves _stevec unchanged and logs exactly one error across several calls. Second, korakDesno from 3 shows _t4 once a renderer exists. Third, an object without a Rigidbody logs once in Start and ends up with enabled false, while steps still write offsets. Fourth, a fully configured object behaves as before, including the wrap from 8 back to 1.

@@ -25,6 +25,11 @@
     /// the first korakDesno shows _t2.
     /// </summary>
     private int _stevec;
+    /// <summary>
+    /// Set once a missing renderer or material has been reported, so repeated steps do not flood
+    /// the console with the same error.
+    /// </summary>
+    private bool _rendererJavljen;
 
     public Noge ()
     {
@@ -43,11 +48,25 @@
 
     public virtual void Start ()
     {
+        // Report missing parts up front instead of failing later inside Update or a step call.
+        if (gameObject.rigidbody == null)
+        {
+            Debug.LogError("Noge on '" + gameObject.name + "' has no Rigidbody; Update cannot keep it awake and is disabled.", this);
+            enabled = false;
+        }
+        imaMaterial("Start");
     }
 
     public virtual void Update ()
     {
         // Called every frame so the physics engine never leaves this body asleep.
+        if (gameObject.rigidbody == null)
+        {
+            // Without a body there is nothing to wake; stop updating rather than throw every frame.
+            Debug.LogError("Noge on '" + gameObject.name + "' lost its Rigidbody; Update is disabled.", this);
+            enabled = false;
+            return;
+        }
         gameObject.rigidbody.WakeUp();
     }
 
@@ -55,6 +74,11 @@
     {
         // Starting from 1, seven calls show _t2 to _t8; the seventh lands on 8 and the check at
         // the end wraps the counter to 1, so the eighth call shows _t2 again.
+        if (!imaMaterial("korakDesno"))
+        {
+            // Leave the counter alone so the walk resumes where it was once a renderer exists.
+            return;
+        }
         _stevec++;
         if (_stevec == 1)
         {
@@ -113,6 +137,11 @@
     {
         // Shares the counter with korakDesno: after korakDesno has shown _t5 (counter 5), this
         // call drops it to 4 and shows _t4.
+        if (!imaMaterial("korakLevo"))
+        {
+            // Leave the counter alone so the walk resumes where it was once a renderer exists.
+            return;
+        }
         _stevec--;
         if (_stevec == 1)
         {
@@ -171,6 +200,10 @@
     {
         // Leaves the counter unchanged, so a following korakDesno or korakLevo still steps from
         // its last value.
+        if (!imaMaterial("korakSkok"))
+        {
+            return;
+        }
         Vector2 mainTextureOffset = renderer.material.mainTextureOffset;
         mainTextureOffset.y = 0;
         renderer.material.mainTextureOffset = mainTextureOffset;
@@ -178,10 +211,32 @@
 
     public virtual void korakStop ()
     {
+        if (!imaMaterial("korakStop"))
+        {
+            return;
+        }
         Vector2 mainTextureOffset = renderer.material.mainTextureOffset;
         // Shows _t1 without resetting the counter, so a following step continues from the previous
         // count.
         mainTextureOffset.y = _t1;
         renderer.material.mainTextureOffset = mainTextureOffset;
     }
+
+    /// <summary>
+    /// Returns whether a renderer with a material is attached; reports the first failure, naming the
+    /// calling method and the object, so steps can be skipped instead of throwing.
+    /// </summary>
+    private bool imaMaterial (string klic)
+    {
+        if (renderer != null && renderer.material != null)
+        {
+            return true;
+        }
+        if (!_rendererJavljen)
+        {
+            _rendererJavljen = true;
+            Debug.LogError("Noge." + klic + " on '" + gameObject.name + "' needs a Renderer with a material; texture steps will be skipped.", this);
+        }
+        return false;
+    }
 }
